The game picks its start language poorly and forgets some choices. If the saved language is no longer configured, it starts in English even when the device language is available. A device language without a table also gets English, though a related one may be there, and a list without English fails at startup. Picking the language already in use is not remembered. Startup should honour the player, then the device, then English, then the first configured language, with stand-ins set in the inspector. Every pick should be saved, and a settings screen needs a way back to following the device.

The start language is decided in `_SetLanguage`, and it holds only one candidate at a time. `_eDefaultLanguage` begins as `Application.systemLanguage`, and if the option key exists in `PlayerPrefs` the saved value overwrites it. From then on the device language is forgotten. The single check against `m_LanguageList` then has only one answer for a miss, which is English.

That loses information that is still useful. Take a list configured with English and Russian, a saved value of Korean from a time when Korean was offered, and a device set to Russian. The present lines replace Russian with Korean, find no Korean key and settle on English. The player has a Russian device and a game with a Russian table, and still reads English. With candidates tried in turn, Korean misses, Russian hits, and the game starts in Russian.

The second gap is that a miss is absolute. A device set to Ukrainian against the same list gets English today, even if the people who configure the game would rather offer Russian there. Which language may stand in for which is a product decision, not something code should guess, so I want it as inspector data next to `LanguageList`. Each row names a language and its substitutes, best first. With a row from Ukrainian to Russian, that device starts in Russian.

I keep `FallbackList` empty by default on purpose. A built-in table of related languages would change what existing players see without anyone deciding it, and it would also tie the code to enum members that may differ between Unity versions. With no rows, a device language that has no table still ends in English exactly as it does now, so the feature does nothing until someone fills it in.

Substitutes are looked up one step deep. `_FindLanguage` checks the map, then goes through the rows for that language and returns the first substitute that has a table. It does not follow the substitutes' own rows. Chaining would need protection against two rows pointing at each other, and a designer can simply list a third language in the same row. Two rows for the same language both count, in list order.

The order of candidates matters where the saved choice and the device disagree. I let the saved language use its substitutes before the device language is considered at all, because a deliberate choice says more about the player than a device setting. So a saved Ukrainian with a row to Russian gives Russian even on a German device with a German table. Without the row, German wins over English.

English remains the general fallback after that, but the indexer currently demands that English be present. With only Korean and Japanese configured and a French device, the present code sets `_eDefaultLanguage` to English and `m_LanguageList[_eDefaultLanguage]` throws a `KeyNotFoundException`. Ending on `LanguageList[0]` gives that build a usable start language. An empty list still throws, now from the array index. I prefer that to quietly running with no text, since a scene without languages is a setup mistake.

The third weakness sits in `Localize`. When the requested language equals the current one, it returns false before anything is stored. That is right for refreshing, because nothing changed on screen, but wrong for remembering. On a Russian device with no saved key, a player who opens the language panel and picks Russian leaves no trace. If the device later switches to English, the next start is English, against an explicit choice.

Saving in that branch fixes it, and the return value stays false. That matters because the language panel branches on the result of `Localize`, and probably does its follow-up work only when the language really changed. There is one consequence to check: any code that calls `Localize` with the current language for reasons other than a player's pick will now pin that language. I expect the panel is the main caller, but the other callers should be confirmed.

The new saving also makes the old one-way door more noticeable. Once the key exists, these lines offer no way to drop it, so a player who has picked a language can never go back to following the device. `LocalizeToSystem` closes that gap. It deletes the key, asks for the start language again, and switches only if the answer differs from the current one. It returns the same kind of boolean as `Localize`, so a screen can treat both alike.

For this the search must be separate from the assignment, which is why `_FindStartLanguage` returns a `CLanguage` and `_SetLanguage` only stores it. Startup and the return to the device then share one order of preference and cannot drift apart. Storing a special "automatic" number under the option key would be the alternative, but that would change the meaning of saved data that already holds plain `SystemLanguage` values. An absent key already means that no choice was made.

After deleting the key I call `PlayerPrefs.Save`, because a mobile process can be killed before Unity writes preferences on its own. The write path through `CommonUtility.SaveCache` stays as it is, with the same key and the same integer. Whether that helper also keeps a copy in memory should be checked, though the start search reads `PlayerPrefs` directly, so the deletion is what it sees.

A language change has to do the same things whichever way it comes about: broadcast `OnLocalize`, reset the notices and tell the plugin. I move those three calls into `_RefreshLanguage` in their present order, so the new path cannot miss one. The plugin now receives `m_CurrentLanguage.m_Language` instead of the argument. In `Localize` the two are equal, because the current language has just been fetched from the map under that very key.

A test should pin the order first: a saved language without a table on a device whose language has one, a device language reached through a row, a row whose first substitute has no table, and a list without English. It should also check that picking the current language returns false yet leaves its value under the option key, and that going back to the device removes the key and reports true only when the language in use differs. With an empty `FallbackList` and a saved language that has a table, the start must remain that saved language.

@@ -1,9 +1,10 @@
 /*
  * Holds every configured CLanguage and the one in use, and serves text, font and size ratio from
- * it. Awake loads the tables and then picks the start language, the saved option if present, else
- * the system language, else English. Localize switches language, saves the choice and broadcasts
- * OnLocalize so labels refresh; SetLabel ties a UILabel to a text ID through a ChangeLanguage
- * component.
+ * it. Awake loads the tables and then picks the start language: the saved option, else the system
+ * language, else English, else the first entry. A language without a table may be replaced by a
+ * substitute from FallbackList. Localize switches language, saves the choice and broadcasts
+ * OnLocalize so labels refresh; LocalizeToSystem drops the choice and follows the device again.
+ * SetLabel ties a UILabel to a text ID through a ChangeLanguage component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,21 @@
         }
     }
 
+    /// <summary>
+    /// Names the languages that may stand in for one that has no table, best first.
+    /// </summary>
+    [System.Serializable]
+    public class LanguageFallback
+    {
+        public SystemLanguage m_Language = SystemLanguage.English;
+        public SystemLanguage[] m_Substitutes = new SystemLanguage[0];
+    }
+
     public CLanguage[] LanguageList;
+    /// <summary>
+    /// Optional, filled in the inspector. Only used to choose the start or system language.
+    /// </summary>
+    public LanguageFallback[] FallbackList = new LanguageFallback[0];
 
     private CLanguage m_CurrentLanguage;
     /// <summary>
@@ -66,21 +81,54 @@
 
     private void _SetLanguage()
     {
-        SystemLanguage _eDefaultLanguage = Application.systemLanguage;
+        m_CurrentLanguage = _FindStartLanguage();
+    }
+
+    /// <summary>
+    /// The language itself if it is configured, else its first configured substitute, else null.
+    /// </summary>
+    private CLanguage _FindLanguage(SystemLanguage _eLanguage)
+    {
+        if (m_LanguageList.ContainsKey(_eLanguage))
+            return m_LanguageList[_eLanguage];
+
+        // Substitutes are not replaced in turn, so rows that name each other cannot loop.
+        for (int i = 0, max = FallbackList.Length; i < max; i++)
+        {
+            if (FallbackList[i].m_Language != _eLanguage)
+                continue;
+
+            SystemLanguage[] _Substitutes = FallbackList[i].m_Substitutes;
+            for (int j = 0, count = _Substitutes.Length; j < count; j++)
+            {
+                if (m_LanguageList.ContainsKey(_Substitutes[j]))
+                    return m_LanguageList[_Substitutes[j]];
+            }
+        }
+
+        return null;
+    }
+
+    private CLanguage _FindStartLanguage()
+    {
+        CLanguage _Language = null;
+
+        // The player's own choice, or its substitute, goes before the device language.
         string _Key = Asset_Common.Option.eLanguage.ToString();
         if (PlayerPrefs.HasKey(_Key))
-        {
-            _eDefaultLanguage = (SystemLanguage)PlayerPrefs.GetInt(_Key);
-        }
-
-        // English must be in LanguageList, since an unknown saved or system language falls back to
-        // it and the indexer below requires the key.
-        if (!m_LanguageList.ContainsKey(_eDefaultLanguage))
-        {
-            _eDefaultLanguage = SystemLanguage.English;
-        }
-
-        m_CurrentLanguage = m_LanguageList[_eDefaultLanguage];
+            _Language = _FindLanguage((SystemLanguage)PlayerPrefs.GetInt(_Key));
+
+        if (_Language == null)
+            _Language = _FindLanguage(Application.systemLanguage);
+
+        if (_Language == null)
+            _Language = _FindLanguage(SystemLanguage.English);
+
+        if (_Language != null)
+            return _Language;
+
+        // An empty LanguageList is a setup error and fails here.
+        return LanguageList[0];
     }
 
     public bool Localize(SystemLanguage _eLanguage)
@@ -88,25 +136,54 @@
         // Did you select the same language?
         if (m_CurrentLanguage.m_Language == _eLanguage)
         {
+            // Still a choice: without saving it, the next start could follow another language.
+            CommonUtility.SaveCache<int>(Asset_Common.Option.eLanguage.ToString(), (int)_eLanguage);
             return false; // No Changes language.
         }
 
         if (m_LanguageList.ContainsKey(_eLanguage))
         {
             m_CurrentLanguage = m_LanguageList[_eLanguage];
-            // The saved value is the same key _SetLanguage reads at the next start.
+            // The saved value is the same key _FindStartLanguage reads at the next start.
             CommonUtility.SaveCache<int>(Asset_Common.Option.eLanguage.ToString(), (int)_eLanguage);
-            UIRoot.Broadcast("OnLocalize");
-            UINoticeManager.Instance.Reset();
-
-            // Plugin
-            PluginManager.Instance.SetLanguage(_eLanguage);
+            _RefreshLanguage();
 
             return true; // OK Changes language.
         }
 
         // Languages missing from the map leave the current one unchanged.
         return false; // No Changes language.
+    }
+
+    /// <summary>
+    /// Forgets the saved choice, so this and later starts follow the device language. Returns true
+    /// if the language in use changes.
+    /// </summary>
+    public bool LocalizeToSystem()
+    {
+        PlayerPrefs.DeleteKey(Asset_Common.Option.eLanguage.ToString());
+        PlayerPrefs.Save();
+
+        // With the key gone, the search begins at the system language.
+        CLanguage _Language = _FindStartLanguage();
+        if (m_CurrentLanguage.m_Language == _Language.m_Language)
+        {
+            return false; // No Changes language.
+        }
+
+        m_CurrentLanguage = _Language;
+        _RefreshLanguage();
+
+        return true; // OK Changes language.
+    }
+
+    private void _RefreshLanguage()
+    {
+        UIRoot.Broadcast("OnLocalize");
+        UINoticeManager.Instance.Reset();
+
+        // Plugin
+        PluginManager.Instance.SetLanguage(m_CurrentLanguage.m_Language);
     }
 
     public string GetText(int nID, bool simple = false)
@@ -166,7 +243,7 @@
     {
         if (m_CurrentLanguage == null)
         {
-            // English is reported while no language is set, matching the startup fallback.
+            // English is reported while no language is set, even if LanguageList lacks it.
             return SystemLanguage.English;
         }
 
